The alchemy detail panel does not let go of what it showed before. Every time a lineup entry with gear is selected, another pair of hunter models goes onto the shared root, and the earlier pair stays there and stays displayed, so gear overlaps and models pile up while browsing. An entry that builds no model can leave the previous gear spinning beside its text. Only the selected entry's pair should exist. Each new pair should start from the opening angle with a full period before its first swap, keeping whichever figure is currently displayed.

The panel treats each selection as if it were the first. SetupGearSet and SetupGear both begin by adding two SimUIHunterModel components to the game object of _modelRoot and storing them in _gearModel and _gearModel2. Nothing looks at what those fields held before, so the earlier pair loses its only references here while its components remain on the root.

Those orphans are not hidden either. The code sets isDisplay only on the pair it has just made, so whichever old model was displayed stays displayed. Both methods take the culling layer name from index, which defaults to 0, so an old pair and a new one normally share a layer, and the camera mask taken from the new _gearModel lets both through. The camera cannot hide the leftovers.

This matters because Setup is the everyday entry point. The selection view calls it on the detail component with the lineup entry at its current index, so it probably runs again each time the player moves through the lineup. Take two single-gear entries in a row. After the first the root carries two model components, after the second it carries four, and one from each pair has isDisplay set to true. With the new lines the count is two after either selection, and only one of those is displayed.

The entries that build nothing have a related fault. Types 1 and 2 check the length of gearList, and a list that is too short leaves the fields untouched, so the previous gear keeps turning beside the new text. Type 3 sets _gearModel to null, which stops the rotation, but it leaves _gearModel2 set and both components in place. When a later gear entry activates _goMain again, that forgotten pair is still on the root.

So the release belongs at the top of Setup, ahead of the branch on type. There it covers the short lists, type 3 and any type value that matches no branch, without each case having to remember it. SetupGear and SetupGearSet are public, though, and other code may call them directly, so building a pair also has to release the previous one. Making the release safe to call twice in a row settles that: the second call finds no holder and returns.

The next question is how to remove a pair. Destroying just the two components is the obvious route, but it relies on SimUIHunterModel cleaning up whatever objects it creates. Calling the setup methods again on the existing components relies on them supporting a second setup. I don't want to lean on either assumption from this class.

Instead I give each pair its own holder object under _modelRoot and add both components there. The root is what spins, so the models must already hang somewhere below the object that carries their component in order to turn with it; a holder with zero local position, identity rotation and unit scale should therefore leave them looking just as they do now. Destroying the holder takes both components and everything parented beneath it. I copy the root's layer to the holder so that it doesn't land on the default one. It still has to be checked that SimUIHunterModel parents its objects under its own transform and copes with being destroyed while it is loading.

Destroy in Unity only takes effect at the end of the frame. If the old holder were merely destroyed, it could still be rendered together with the new pair on the frame of the selection. Deactivating it first closes that gap. I clear _gearModel and _gearModel2 in the same place, so the early return in Update, which the type 3 branch already relies on, now applies to every entry without models.

The spin and the swap timer carry over between entries as well. Start sets degree_ to 90 and changeModel_ to zero, and the setup methods never touch them again. Suppose the timer stands at 9.5 seconds with the default period of 10 when another gear is chosen: the new gear switches figure about half a second after it appears, at whatever angle the last one had reached. Under the new lines the timer goes back to zero and the angle to 90 when the pair is built, so the player gets a full period before the first swap.

I write the angle to the root at once instead of leaving it to the next Update, because a selection made after this component's Update would otherwise draw one frame at the old angle. Start uses the same restart, so the opening pose is defined in one place. If Setup runs before Start, the restart simply happens twice with the same values.

I deliberately leave activeModelFemale_ alone. It is a field that outlives each pair today, and the new pair already opens on the figure it selects. Resetting it would throw away the figure the player is currently comparing, and the need here is about leftover models, not about that choice. The swap still keeps its overshoot, since the subtraction from changeModel_ is unchanged.

With the lifecycle in one place, the tails of the two setup methods are plain duplication: the isDisplay assignments, the camera mask, the rarity clamp and the two sprite names. I move them into one shared step that takes the rarity, and the two assignments that Update repeats go into a small helper used by both. What stays separate is what truly differs, namely the setup call on each model and the lookup of the base data. A rarity of 7 still clamps to 5 and gives sprite names ending in _05, and the public signatures keep their parameters and defaults.

One limit is worth stating. The frame and plate sprites are only assigned when a pair is built, so an entry whose gear list is too short keeps the frame it finds, as it does now. The text and the absence of a model are correct in that case; choosing a neutral frame is a design question I don't want to answer in passing.

A play-mode test should select two gear entries in succession, wait a frame, and check that exactly two SimUIHunterModel components remain below the root with exactly one displayed. It should then select a gear entry followed by a type 1 entry with an empty gearList, and a gear entry followed by type 3, expecting no components in either case. A last check should let the timer run most of the way, select another gear, and confirm that the root is back at 90 degrees, that the displayed figure is the same one as before, and that it does not swap until a whole period has passed.

@@ -3,7 +3,8 @@
  * models on a shared root. Setup picks by lineup type: 1 builds one gear model pair, 2 builds a
  * set from the first four gear ids, and 3 shows only the sub text. While a model exists, Update
  * spins the root. Every _autoChangeModel seconds it also swaps which model of the pair is
- * displayed, using activeModelFemale_ as the shared toggle.
+ * displayed, using activeModelFemale_ as the shared toggle. Each selection removes the previous
+ * pair, and a newly built pair starts the spin and the swap timer over while keeping the toggle.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -20,6 +21,8 @@
 
         private SimUIHunterModel _gearModel;
         private SimUIHunterModel _gearModel2;
+        // Child of _modelRoot that carries the current pair; null while no pair exists.
+        private GameObject _modelHolder;
 
         [SerializeField]
         private UILabel _labelMain;
@@ -49,6 +52,10 @@
         public void Setup(SimJsonAlchemyLineupData lineupData) {
             _goMain.SetActive(true);
             _goSub.SetActive(false);
+            // Done before looking at the type, so an entry that builds no model does not keep the
+            // gear of the previous one.
+            ReleaseModelPair();
+
             // Type 1 needs at least one gear entry and type 2 at least four; with fewer, the text
             // is still shown but no model is built.
             if (lineupData.type == 1) {
@@ -66,9 +73,8 @@
                 }
             } else if(lineupData.type == 3){
 				_labelSub.text = lineupData.detail;
-				// Clearing _gearModel makes Update return early, so the root is not rotated for
-				// this type.
-				_gearModel = null;
+				// No pair is built for this type, so Update returns early and the root is not
+				// rotated.
 				_goMain.SetActive(false);
 				_goSub.SetActive(true);
 			}
@@ -76,16 +82,63 @@
 
 
         public void SetupGearSet(int weaponId, int helmetId, int armorId, int gauntletId, int index = 0) {
-            // Each call adds two new model components to the root; the first is set up with 1 and
-            // the second with 2, and only one of them is displayed at a time.
-            _gearModel = _modelRoot.gameObject.AddComponent<SimUIHunterModel>();
-            _gearModel2 = _modelRoot.gameObject.AddComponent<SimUIHunterModel>();
+            // The first model is set up with 1 and the second with 2, and only one of them is
+            // displayed at a time.
+            CreateModelPair();
 
             _gearModel.SetupHunterDetail(weaponId, helmetId, armorId, gauntletId, 1, -1, SimHunterUtil.GetCullingLayerName(index));
             _gearModel2.SetupHunterDetail(weaponId, helmetId, armorId, gauntletId, 2, -1, SimHunterUtil.GetCullingLayerName(index));
 
-            _gearModel.isDisplay = !activeModelFemale_;
-            _gearModel2.isDisplay = activeModelFemale_;
+            ShowModelPair(SimBaseDataUtil.GetGearBaseData(weaponId).rarity);
+        }  
+		public void SetupGear(SimJsonGearData gearData, int index = 0) {
+            CreateModelPair();
+
+            _gearModel.SetupGearDetail(gearData.id, 1110000000, 1, -1, SimHunterUtil.GetCullingLayerName(index));
+            _gearModel2.SetupGearDetail(gearData.id, 1110000000, 2, -1, SimHunterUtil.GetCullingLayerName(index));
+
+            ShowModelPair(SimBaseDataUtil.GetBaseData(gearData).rarity);
+        }
+
+        //----------------------------------
+        // Model pair
+
+        private void CreateModelPair() {
+            // SetupGear and SetupGearSet can also be called directly, without going through Setup.
+            ReleaseModelPair();
+
+            // Both models sit on one holder under the root, so they turn with the root and are
+            // removed together.
+            _modelHolder = new GameObject("GearModelPair");
+            _modelHolder.layer = _modelRoot.gameObject.layer;
+            _modelHolder.transform.parent = _modelRoot;
+            _modelHolder.transform.localPosition = Vector3.zero;
+            _modelHolder.transform.localRotation = Quaternion.identity;
+            _modelHolder.transform.localScale = Vector3.one;
+
+            _gearModel = _modelHolder.AddComponent<SimUIHunterModel>();
+            _gearModel2 = _modelHolder.AddComponent<SimUIHunterModel>();
+
+            RestartTurn();
+        }
+
+        private void ReleaseModelPair() {
+            _gearModel = null;
+            _gearModel2 = null;
+
+            if (_modelHolder == null) {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame; deactivating first keeps the old pair
+            // from being drawn together with a new one.
+            _modelHolder.SetActive(false);
+            Destroy(_modelHolder);
+            _modelHolder = null;
+        }
+
+        private void ShowModelPair(int baseRarity) {
+            ShowActiveModel();
 
             // The camera renders only the first model's layer mask; both models are set up with
             // the same culling layer name.
@@ -93,38 +146,31 @@
 
             // Rarity is clamped to 1..5, so the frame and plate sprite names run from _01 to _05;
             // a rarity of 7 picks _05.
-            int rarity = Mathf.Clamp(SimBaseDataUtil.GetGearBaseData(weaponId).rarity, 1, 5);
+            int rarity = Mathf.Clamp(baseRarity, 1, 5);
 
             _sprFlame.spriteName = DRAROTEC.SysStringExtension.FormatString("spr_gacha_weapon_list_flame_0{0}", rarity);
             _sprPlate.spriteName = DRAROTEC.SysStringExtension.FormatString("spr_gacha_arm_plate_0{0}", rarity);
-        }  
-		public void SetupGear(SimJsonGearData gearData, int index = 0) {
-            _gearModel = _modelRoot.gameObject.AddComponent<SimUIHunterModel>();
-            _gearModel2 = _modelRoot.gameObject.AddComponent<SimUIHunterModel>();
-
-            _gearModel.SetupGearDetail(gearData.id, 1110000000, 1, -1, SimHunterUtil.GetCullingLayerName(index));
-            _gearModel2.SetupGearDetail(gearData.id, 1110000000, 2, -1, SimHunterUtil.GetCullingLayerName(index));
-
+        }
+
+        private void ShowActiveModel() {
             _gearModel.isDisplay = !activeModelFemale_;
             _gearModel2.isDisplay = activeModelFemale_;
-
-            _gearCamera.cullingMask = _gearModel.layerMask;
-
-            int rarity = Mathf.Clamp(SimBaseDataUtil.GetBaseData(gearData).rarity, 1, 5);
-
-            _sprFlame.spriteName = DRAROTEC.SysStringExtension.FormatString("spr_gacha_weapon_list_flame_0{0}", rarity);
-            _sprPlate.spriteName = DRAROTEC.SysStringExtension.FormatString("spr_gacha_arm_plate_0{0}", rarity);
+        }
+
+        private void RestartTurn() {
+            // Starting angle is 90 degrees, and the swap timer starts at zero.
+            degree_ = 90f;
+            changeModel_ = 0;
+            _modelRoot.SetLocalEulerAngleY(degree_);
         }
 
         //----------------------------------
         // Unity built-in methods
 
         private void Start() {
-            // Starting angle is 90 degrees with positive rotation, and the swap timer starts at
-            // zero.
-            degree_ = 90f;
+            // Positive rotation; the angle and the swap timer start as they do for a new pair.
             rotateDirection_ = 1.0f;
-			changeModel_ = 0;
+            RestartTurn();
         }
 
         // Update is called once per frame
@@ -145,8 +191,7 @@
                 changeModel_ -= _autoChangeModel;
                 activeModelFemale_ = !activeModelFemale_;
 
-                _gearModel.isDisplay = !activeModelFemale_;
-                _gearModel2.isDisplay = activeModelFemale_;
+                ShowActiveModel();
                 
             }
         }
